Browsing for OPC servers always selects whatever entry the server returns first. Someone who opens the picker just to check the list, or to change the host or credentials, loses the server they already had configured. If they press Accept without noticing, the first ProgID silently replaces it. Browsing a second time also throws away the choice the user has just made. The picker should let the caller pass the currently configured ProgID and reselect it when it is listed. A repeat browse should keep the user's selection when it is still listed. The form should also say when the configured server is no longer listed. Existing callers must keep working unchanged.

When the user clicks Get Server List, btn_GetList_Click clears the status box, pings a remote host, clears cBox_ServerList, browses through OpcServerBrowser and adds every ProgID with AddRange. It then sets SelectedIndex to 0 whenever the list is not empty. That assignment raises SelectedIndexChanged, and the handler resolves the CLSID of the first entry right away into myOPCServerCLSID. The first ProgID the browser returns therefore becomes both the visible choice and the CLSID the caller will read back.

The constructor takes only the computer name, user and password. The form has no way to know which server the caller is already using, so it cannot do anything except fall back to index 0. Accept copies cBox_ServerList.SelectedItem into myOPCServerName and sets UpdateSettings. Callers check that flag and then copy myOPCServerName and myOPCServerCLSID into their own text boxes. So opening the picker, browsing and accepting without looking replaces a working configuration with an arbitrary first entry.

The same problem happens inside one session. The list is cleared before every browse, so SelectedItem is lost. Suppose a user picks the third server and then browses again, for example after fixing a credential typo. The selection jumps back to the first entry.

Here is a concrete case. Say the caller has Example.Server.1 configured, and the browse returns A.Server.1 and then Example.Server.1. Today index 0 is selected, so A.Server.1 is shown, its CLSID is resolved, and Accept hands back A.Server.1. With the change I intend, the configured name is found at index 1. That entry is selected and its CLSID is resolved, so Accept returns the server the caller already had. If the caller passed example.server.1 in lower case, it still matches, because ProgIDs are not case-sensitive in COM and ComboBox.FindStringExact compares without regard to case.

I will add a second constructor that takes the configured ProgID as a fourth argument and holds the current body. The existing three-argument constructor chains to it with an empty string. Every current call site passes three arguments, so they keep compiling and behave exactly as today: an empty configured name never matches and the code falls back to index 0. I prefer an overload to an optional parameter because it keeps the original signature as a real member and fits how the rest of this class is written. The new argument is trimmed, and null is treated as empty, so a caller passing a text box value with stray spaces still matches.

I will keep the configured name in its own private field rather than putting it into myOPCServerName up front. myOPCServerName is the output field that Accept fills. Seeding it early would change what a caller reads after Cancel, even though callers are expected to check UpdateSettings first. A separate field also keeps the two roles apart: what was configured, and what was chosen.

For the lookup I will add a small helper in the Functions region that returns -1 for a null or blank ProgID and otherwise returns FindStringExact of the trimmed text. The guard matters. Without it, an empty configured name would match an empty item if a server ever returned one, and the caller-facing default of "" must never select anything.

Inside the browse, the current SelectedItem has to be captured before Items.Clear. After Clear it is gone, and SelectedIndex is already -1. The order of preference is then the previous selection, then the configured name, then index 0 if the list has anything in it. The user's choice from this session ranks above the caller's stored setting because it is the more recent intent. If the user moves to another host where that ProgID does not exist, the configured name is still tried next. The capture sits inside the try block, after the ping check. A failed ping still returns before the list is cleared, so the old entries and selection remain as they are now.

Setting SelectedIndex still raises SelectedIndexChanged, because Clear has already left the index at -1, so the CLSID is resolved for whichever entry is picked. That handler can append an error to txt_Status before the "Success!! Found N OPC Servers." text, and it does so already today, so the order of messages does not change. If the list comes back empty, no index is set, which matches the current Count check.

The success message stays exactly as it is. After it, I will append a line when a configured name was supplied but is not among the browse results. It will say that the configured OPC Server, named in brackets, was not found on this computer. The success text ends without a newline, so the extra line starts with Environment.NewLine. This message only appears when the new four-argument constructor is used with a non-empty name, so existing callers see exactly the same status text as before. I compute the missing check independently of which entry ends up selected. The note is still true and useful when the user's earlier pick took precedence.

Two comments become wrong and need fixing. The comment above the index assignment says index 0 is set and the first server's CLSID is resolved. The file header says only that the combo box is filled with ProgIDs. Both will describe the new preference order. I will also document the two constructors so it is clear which one preselects. No protocol, stored setting or public field changes meaning: myOPCServerName, myOPCServerCLSID, myComputerName, myUser, myPW and UpdateSettings are all filled exactly as before.

A test should pin down the following. With the three-argument constructor, a browse selects index 0. With a configured name present in the result, that entry is selected regardless of case and its CLSID is resolved. With a configured name that is absent, index 0 is selected and the not-found line follows the success text. After the user selects another entry and browses again, that entry stays selected even though a configured name exists. A failed ping leaves the earlier list and selection untouched.

@@ -2,7 +2,9 @@
  * Lets the user pick the local or a remote computer, optionally with other credentials, list the
  * OPC servers registered there, and hand the choice back through public fields. The constructor
  * loads the controls from the caller's settings. Get Server List pings a remote host first, then
- * uses GetHost to build a Host and fills the combo box with ProgIDs. Picking an entry resolves its
+ * uses GetHost to build a Host and fills the combo box with ProgIDs. After a browse the entry that
+ * was selected before it, or else the server name the caller passed in, is reselected when it is
+ * still listed; otherwise the first entry is. Picking an entry resolves its
  * CLSID. Accept copies the control values into the fields and sets UpdateSettings, so the caller
  * should check that flag after the form closes.
  */
@@ -24,6 +26,11 @@
     public string myComputerName;
     public string myOPCServerName;
     /// <summary>
+    /// ProgID the caller already has configured, matched without regard to case against the browse
+    /// result so it can be reselected. Empty when the caller passed none.
+    /// </summary>
+    private string myConfiguredServerName = "";
+    /// <summary>
     /// Filled by reference through CLSIDFromProgID; myOPCServerCLSID keeps its braced text form.
     /// </summary>
     Guid OPCServerCLSID;
@@ -38,9 +45,23 @@
     public bool UpdateSettings = false;
 
     #region " Constructor "
+    /// <summary>
+    /// Opens the form without a configured server; a browse selects the first entry.
+    /// </summary>
     public frm_OPCServerList(string ComputerName, string User, string PW)
+      : this(ComputerName, User, PW, "")
+    {
+    }
+
+    /// <summary>
+    /// Opens the form with the ProgID currently configured, so a browse reselects it when listed.
+    /// </summary>
+    public frm_OPCServerList(string ComputerName, string User, string PW, string OPCServerName)
     {
       InitializeComponent();
+
+      if (OPCServerName != null)
+        myConfiguredServerName = OPCServerName.Trim();
 
       myComputerName = ComputerName;
       // Only the exact string "localhost" selects the local host; any other value, empty included,
@@ -79,6 +100,18 @@
     #endregion
 
     #region " Functions "
+
+    /// <summary>
+    /// Returns the list index of the given ProgID, ignoring case, or -1 when it is empty or not
+    /// listed.
+    /// </summary>
+    private int FindServerIndex(string progID)
+    {
+      if (progID == null || progID.Trim() == "")
+        return -1;
+
+      return cBox_ServerList.FindStringExact(progID.Trim());
+    }
 
 
     /// <summary>
@@ -173,6 +206,10 @@
 
       try
       {
+        // Remembered before clearing so a repeat browse keeps the user's choice when it is still
+        // listed.
+        string previousSelection = cBox_ServerList.SelectedItem as string;
+
         // Cleared before browsing, so a failed browse leaves the list empty.
         cBox_ServerList.Items.Clear();
         
@@ -186,12 +223,25 @@
 
         cBox_ServerList.Items.AddRange(ServerList);
 
-        // Setting index 0 raises SelectedIndexChanged, which resolves the first server's CLSID
-        // right away.
-        if(cBox_ServerList.Items.Count > 0)
-          cBox_ServerList.SelectedIndex = 0;
+        // The previous selection wins over the configured name; if neither is listed the first
+        // entry is used. Setting the index raises SelectedIndexChanged, which resolves the chosen
+        // server's CLSID right away.
+        int selectIndex = FindServerIndex(previousSelection);
+        if (selectIndex < 0)
+          selectIndex = FindServerIndex(myConfiguredServerName);
+
+        bool configuredMissing = (myConfiguredServerName != "" && FindServerIndex(myConfiguredServerName) < 0);
+
+        if (selectIndex < 0 && cBox_ServerList.Items.Count > 0)
+          selectIndex = 0;
+
+        if (selectIndex >= 0)
+          cBox_ServerList.SelectedIndex = selectIndex;
 
         txt_Status.Text += "Success!! Found " + ServerList.GetLength(0) + " OPC Servers.";
+
+        if (configuredMissing)
+          txt_Status.Text += Environment.NewLine + "The configured OPC Server [" + myConfiguredServerName + "] was not found on this computer.";
 
 
       }
